The stage geometry can tell whether a single slot is free, but nothing can answer the questions the game needs next. Is there a match the player can take right now? Which two slots would make a good hint? How many matches are open? When no two free slots share a type, the player is stuck and nothing can repair the layout.

The geometry helpers should be able to:
- list the free slots;
- find and count matches that can be taken now;
- when none exists, move a covered block of the right type into a free slot so that one match opens, without rebuilding the stage.

Today the shared geometry answers one question about one position. isPinchInBlock parses a "floor-row-col" key and returns true when the slot is covered or pinched. A slot is covered when isTop finds any slot on floor iFloor - 1 within one row and column. It is pinched when isLeft and isRight both find a neighbour two columns away in the same row or in an adjacent one. The string overload treats a malformed key as free. Callers in Stage and StageAnalyze call this per position, and each of them walks the layout on its own.

Nothing here answers the question the game actually depends on: can any match be made now? A match needs two free slots whose BlockData has the same m_iType. The dealing code only guarantees that types come in pairs. CreateBlockObj with the remaining-count dictionary hands out whole pairs, but it places them with no regard to which slots end up free. So a layout can easily reach a state where every free slot holds a different type while the partners sit under other blocks. Without a shared way to detect that, every caller has to rebuild the same scan. Without a way to repair it, the only remedy is a full reshuffle.

I want four things, all built on the existing rules rather than new ones. The first is a list of free positions. The second is a search that returns two free slots of the same type, for hints and for AI. The third is a count of the matches open right now, where zero means stuck. The fourth is a rescue that creates one match by swapping types.

The free list goes right after ConvertPos, because it needs both ConvertPos and the integer overload of isPinchInBlock. I deliberately do not call the string overload. That overload calls a malformed key free, which is harmless for a single query but would be wrong here: a bad key would appear in the list, get grouped by its m_iType, and could be offered as half of a hint. So the new listing parses each key itself and skips any key that ConvertPos rejects. The string overload keeps its documented behaviour, and the new doc comment states the difference.

The search walks the free list in the dictionary's enumeration order. It remembers the first free slot seen for each type and returns as soon as a second slot of an already-seen type turns up. This keeps the result deterministic for a given layout. It allocates one small dictionary and stops at the first complete pair instead of grouping everything. Like ConvertPos, it leaves its ref outputs untouched and returns false when there is nothing to report. That keeps the style of ConvertPos.

For counting, I group the free slots by type and add n * (n - 1) / 2 for each group. Counting types with at least two free slots would be an alternative. However, three free slots of one type really do offer three different choices, and a hint or difficulty display may want that number. The grouping is exposed as its own helper because the count-per-type map is useful by itself, for example to show which types are open. Both helpers go at the end of the file, after isRight.

The rescue belongs next to Swap, because Swap already does the hard part. It exchanges m_Obj and m_iType between two slots and re-parents the objects at local zero, while m_bSelectable and the positions stay with the slots. The rescue logic runs in a fixed order:
- If a match already exists, it does nothing and returns true.
- If fewer than two slots are free, it returns false, because a swap cannot open a match there and the caller must reshuffle or declare the stage over.
- Otherwise it takes each free slot in turn and looks for any other slot in the layout with the same type.

That other slot cannot be free, because then a match would already have existed. So it is covered or pinched. The rescue swaps it with a different free slot, the partner. The partner's type cannot equal the kept slot's type for the same reason, so after the swap the kept slot and the partner both carry the kept type, and both are still free because freedom depends only on positions. The previously blocked slot receives the partner's old type, so the number of slots of each type in the layout stays the same and the deck stays balanced.

I considered another route that the code suggests: re-dealing types through CreateBlockObj with the remaining-count dictionary. That route destroys and recreates objects and disturbs every slot. A single Swap touches only two slots, keeps all objects, and leaves every other slot's type and object exactly as it was, which matters for animation and for the player's sense of continuity. Swap requires m_Obj on both slots, so the rescue's doc comment says so as well.

Here is a concrete example, assuming the keys were added in this order:
- 1-0-0 with type 3,
- 1-0-2 with type 3,
- 1-0-4 with type 5,
- no floor 0.

Under the present code, a caller can only learn that isPinchInBlock is false for 1-0-0 and for 1-0-4, and true for 1-0-2, which has neighbours at columns 0 and 4. Nothing says the player is stuck. Under the new code, the free list is 1-0-0 and 1-0-4, the search returns false, and the count is 0. The rescue keeps 1-0-0 (type 3) and finds 1-0-2 with the same type. It picks 1-0-4 as the partner and swaps 1-0-4 with 1-0-2. Now 1-0-4 holds type 3 and 1-0-2 holds type 5, the search returns 1-0-0 and 1-0-4, and the count is 1.

A second example: if four free slots share type 7 and one other free slot has type 2, the count is 4 * 3 / 2 = 6. The search returns the first two type-7 slots in enumeration order.

There are several edge cases:
- An empty layout yields an empty free list, no pair and a count of zero, and the rescue returns false.
A single free slot gives a one-slot free list, no pair and a count of zero, and the rescue returns false.
- When no other slot holds the type of any free slot, which should not happen with paired dealing, the outer loop finishes and the rescue returns false instead of forcing a bad swap.
- The rescue never changes the dictionary's structure during the foreach over it. It only mutates BlockData fields and the objects' transforms and then returns immediately.
- Bonus blocks created by CreateItemObj are matched by equal m_iType like everything else. This follows the existing pairing, but it probably deserves a check against how Stage treats items.

None of the existing signatures change. Stage and StageAnalyze keep calling isPinchInBlock, ConvertPos and the creation methods exactly as now. The header comment gains a sentence about the pair search and the rescue so the file still describes its whole job.

Tests should pin down several behaviours:
- A malformed key is absent from the free list, even though the string overload of isPinchInBlock calls it free.
- The search leaves its outputs untouched when it finds nothing.
- The count follows n * (n - 1) / 2.
- After a successful rescue, the search succeeds and the per-type totals across the whole layout are unchanged.
- The rescue returns false with fewer than two free slots and leaves every type as it was.

@@ -4,7 +4,9 @@
  * adjacent row. A block is covered by any slot on the floor numbered one less within one row and
  * column. isPinchInBlock calls a block not free when it is covered or when both of its sides are
  * occupied. The creation methods deal in pairs: with iPair 0 they pick a type and set iPair to 1,
- * and the next call reuses that type and sets it back to 0.
+ * and the next call reuses that type and sets it back to 0. The pair search lists the free slots,
+ * groups them by type to find or count matches that can be taken now, and can swap one blocked
+ * slot's type into a free slot when the player would otherwise be stuck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,41 @@
         data2.m_iType = t;
     }
     /// <summary>
+    /// Makes sure at least one match can be taken. When no two free slots share a type, it keeps a
+    /// free slot, looks for another slot of the same type (which must be covered or pinched), and
+    /// swaps that slot with a second free slot, so both free slots end up with the kept type and the
+    /// count of each type in the layout stays the same. Returns true when a match already existed or
+    /// was created, and false when fewer than two slots are free or no other slot holds the type of
+    /// any free slot. Every slot that may be swapped must have its m_Obj set.
+    /// </summary>
+    public static bool MakeMatchAvailable(Dictionary<string, BlockData> Layout)
+    {
+        string sPos1 = null, sPos2 = null;
+        if (FindMatchPair(Layout, ref sPos1, ref sPos2))
+        {
+            return true;
+        }
+        List<string> free = GetFreePositions(Layout);
+        if (free.Count < 2)
+        {
+            return false;
+        }
+        for (int i = 0; i < free.Count; i++)
+        {
+            BlockData keep = Layout[free[i]];
+            foreach (KeyValuePair<string, BlockData> pair in Layout)
+            {
+                if (pair.Key == free[i] || pair.Value.m_iType != keep.m_iType) continue;
+                // No match exists, so this slot is not free and no other free slot has this type;
+                // any other free slot can take the type.
+                string sPartner = (i == 0) ? free[1] : free[0];
+                Swap(Layout[sPartner], pair.Value);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Names the object with its type in three digits, so 12 becomes "012", which
     /// EnumeratorSurffleStage parses back when counting remaining blocks.
     /// </summary>
@@ -113,6 +150,28 @@
     }
 
     /// <summary>
+    /// Lists the slots that isPinchInBlock calls free, in the layout's enumeration order. Unlike the
+    /// string overload of isPinchInBlock, a malformed position is left out rather than counted as free.
+    /// </summary>
+    public static List<string> GetFreePositions(Dictionary<string, BlockData> Layout)
+    {
+        List<string> free = new List<string>();
+        foreach (string sPos in Layout.Keys)
+        {
+            int iFloor = 0, iRow = 0, iCol = 0;
+            if (ConvertPos(sPos, ref iFloor, ref iRow, ref iCol) == false)
+            {
+                continue;
+            }
+            if (isPinchInBlock(Layout, iFloor, iRow, iCol) == false)
+            {
+                free.Add(sPos);
+            }
+        }
+        return free;
+    }
+
+    /// <summary>
     /// A malformed position counts as free.
     /// </summary>
     public static bool isPinchInBlock(Dictionary<string, BlockData> Layout, string sPos)
@@ -133,6 +192,29 @@
         if (isLeft(Layout, iFloor, iRow, iCol) && isRight(Layout, iFloor, iRow, iCol))
         {
             return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds two free slots of the same type: the first pair completed while walking the free slots
+    /// in the layout's enumeration order. Leaves the outputs as they were and returns false when no
+    /// match can be taken.
+    /// </summary>
+    public static bool FindMatchPair(Dictionary<string, BlockData> Layout, ref string sPos1, ref string sPos2)
+    {
+        Dictionary<int, string> firstOfType = new Dictionary<int, string>();
+        foreach (string sPos in GetFreePositions(Layout))
+        {
+            int iType = Layout[sPos].m_iType;
+            string sFirst;
+            if (firstOfType.TryGetValue(iType, out sFirst))
+            {
+                sPos1 = sFirst;
+                sPos2 = sPos;
+                return true;
+            }
+            firstOfType.Add(iType, sPos);
         }
         return false;
     }
@@ -208,4 +290,35 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Counts the free slots of each type, skipping malformed positions as GetFreePositions does.
+    /// </summary>
+    public static Dictionary<int, int> CountFreeByType(Dictionary<string, BlockData> Layout)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (string sPos in GetFreePositions(Layout))
+        {
+            int iType = Layout[sPos].m_iType;
+            int iCount;
+            counts.TryGetValue(iType, out iCount);
+            counts[iType] = iCount + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Counts the distinct matches that can be taken now: n free slots of one type give
+    /// n * (n - 1) / 2, so three free slots of one type count as three matches. Zero means the
+    /// player is stuck.
+    /// </summary>
+    public static int CountMatchPairs(Dictionary<string, BlockData> Layout)
+    {
+        int iTotal = 0;
+        foreach (int iCount in CountFreeByType(Layout).Values)
+        {
+            iTotal += iCount * (iCount - 1) / 2;
+        }
+        return iTotal;
+    }
 }
